Calling Leave on the room main carryover refuses anything outside 0 to 65535, but restoring a saved state puts whatever number was stored straight into Value. A damaged state can therefore give the quake, debris and elevatube routines a number the game's cell could never hold, and the fault only surfaces later, if at all. Restoring should hold to the same range and fail at once, stating the bad value and the allowed range. States with valid values must restore as today, with the saved format unchanged.

Value can be set in two ways, and only one of them is guarded. Leave passes its argument through Ensure.BetweenInclusive with the bounds 0 and 65535. The restoring constructor reads an int with ReadScalar and assigns it directly, and its own comment admits that the range check is skipped. The property is an int standing for a sixteen-bit cell, so the type does not help: a stored 65536 or -1 becomes Value without complaint.

That matters because readers trust the number. The escape quake and the shaft-turn debris both start a WrappingCountdown from the carrier's Value, and the elevatube fraction hands it out as it is. What a countdown does with 65536 has to be checked there, but at best it fails far from the cause, and at worst it runs a wait that the game could not produce. The constructor is the last point where the number is still known to come from a saved state, so that is where I want the failure.

The simplest option is to call Leave from the constructor. I decide against it because the error would then probably read as a bad argument named value, as if a room routine had misbehaved, when the stored state is at fault. Masking to sixteen bits is worse: 65536 would silently become 0, which is exactly what the comment in Leave says must not happen. Clamping would also invent a value. I therefore use a small private check that returns a good value untouched and throws System.IO.InvalidDataException for a bad one, with the value and both bounds in the message. The bounds become two private constants shared by Leave and the restore check, so the two ways in cannot drift apart.

With a stored 300, the present constructor sets Value to 300, and the new one does the same. With a stored 65536, the present constructor sets Value to 65536 and carries on; the new one throws, saying that the saved room main carryover is 65536, outside 0 to 65535. A stored -1 goes the same way. Both ends, 0 and 65535, are still accepted, matching the inclusive bounds in Leave.

The field count, the field and the scalar read stay as they are, so the stored format does not move. A state written from a carrier filled through Leave always holds an in-range number and still restores. The reader has already been told of the new object through Created by the time the check runs, so a refused value leaves a half-built node behind; since the exception leaves the constructor, the whole restore is probably abandoned, but whoever catches it should not go on using that reader. The summary on Value also needs care: it promises 0 after a restore, which is true of the cold-boot clearing but not of a saved state, which brings its number back. I word the two cases apart, and the class remarks state the range rule.

A test should pin that stored 0, 300 and 65535 come back unchanged, that -1 and 65536 throw InvalidDataException with the offending number in the message, and that Leave still refuses 65536 through Ensure as it does now. A round trip through the state graph with a value such as 65535 would also show that the format is untouched.

@@ -6,16 +6,36 @@
 /// </summary>
 /// <remarks>
 /// The game's cells (<c>89AC</c> shaft-turn debris, <c>89B7</c> the escape quake, <c>890C</c> the elevatube fraction) belong to routines of effectively unlimited pending places; the converted routines have one each and no place for the value of their cell. So they leave one place here, the routine's re-read becomes the same carrier's re-read after whatever layer it runs inside (only the once-per-clock state), and the cold-boot restore (<c>E1C9</c>) clears it (<see cref="Compatibility.SamusCarryovers"/>). The escape quake's re-read is the <c>D8B7</c>-kind pair (see <c>8F84/8F8E</c> rows 4/5): excess positive zeroes the routine (it NOPs the jump), excess negative zeroes the shift (negate, clamp, clear-and-restore). <c>89B7</c>'s only ordinary writer is the shaft turn's <c>EE10</c> (this routine again); the escape wake (<c>F602</c> JSL <c>895B</c>) can still find the old value – it inherited it unchanged from its predecessor.
+/// <para>
+/// The place is as wide as the game's cell, sixteen unsigned bits. That holds for both ways a
+/// value can arrive: a routine leaving one, and a saved state bringing one back.
+/// </para>
 /// </remarks>
 public sealed partial class RoomMainCarryover : IStateGraphNode
 	{
-	/// <summary>Whatever was left and not taken, <c>0</c> after a restore.</summary>
+	/// <summary>The least the game's cell can hold.</summary>
+	private const int LowestValue = 0;
+	/// <summary>The most the game's cell can hold, sixteen bits all set.</summary>
+	private const int HighestValue = 65535;
+	/// <summary>
+	/// Whatever was left and not taken: <c>0</c> after a cold-boot restore, the saved value after a
+	/// saved state is restored.
+	/// </summary>
 	public int Value { get; private set; }
 	/// <summary>Leaves one value in place of the last.</summary>
 	public void Leave(int value) {
 		// The value must fit sixteen unsigned bits, 0 to 65535, and is not wrapped, so 65536 is
 		// not stored as 0. Each call replaces the previous value; nothing accumulates.
-		Value = Ensure.BetweenInclusive(0, 65535, value, nameof(value));
+		Value = Ensure.BetweenInclusive(LowestValue, HighestValue, value, nameof(value));
+	}
+	/// <summary>Passes a saved value on if the game's cell could have held it.</summary>
+	/// <exception cref="System.IO.InvalidDataException">The saved value is out of range.</exception>
+	private static int RequireCellValue(int saved) {
+		// Neither wrapped nor clamped: either would hand the routines a value nobody left. The
+		// fault lies in the saved state and not in a caller, so this is no argument error.
+		if(saved is >= LowestValue and <= HighestValue) return saved;
+		throw new System.IO.InvalidDataException(
+			$"The saved room main carryover is {saved}, outside {LowestValue} to {HighestValue}.");
 	}
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) {
@@ -47,8 +67,8 @@
         const int __fieldCount = 1;
         __reader.Fields(__fieldCount);
         __reader.Field(__StateField_SuperMetroid_Core_Compatibility_RoomMainCarryover_0);
-        // A restored value is assigned directly, without the range check that Leave applies.
-        Value = __reader.ReadScalar<int>();
+        // A restored value is held to the same range that Leave applies.
+        Value = RequireCellValue(__reader.ReadScalar<int>());
     }
     internal static void __StateRegister(IStateGraphRegistry __registry) {
         if(!__registry.Begin(typeof(RoomMainCarryover))) return;
